Muting ForestBall sound from the function menu does not last. Muting silences whatever is already tracked, but the game keeps starting new sounds: the waiting loop, the clock ticks, the spin, the broadcast and the win and lose effects. Each of these starts at its normal volume even while the player has muted the game, so it is heard anyway. Once muted, the game should stay silent until sound is turned back on. Sounds started during the mute should then come back at the volume they were meant to have.

The mute and unmute entry points are `ParseAllSound` and `ContinueAllSound`, and the function menu panel calls them. `ParseAllSound` walks `soundsVolume` and sets each tracked `AudioSource` to volume 0. The dictionary entries are left alone. `ContinueAllSound` walks the same dictionary and writes each stored value back onto its source. That pair works for sources that already exist at the moment of muting.

Nothing records that a mute is in effect, though. Every later call goes through `PlaySound(sName, delay, volume, isLoop)`, which does three things. It writes `soundsVolume[audioSource] = volume`, sets `audioSource.volume = 0`, and then calls `Sound.PlayPrefab(audioSource, delay, volume, isLoop)` with the full requested volume. The zero written just before is probably only the starting point for `PlayPrefab`, which then brings the source up to the value it is given. So any sound started after `ParseAllSound` plays normally. The game controller starts the waiting loop and the clock ticks on its own schedule, and the rotate and result panels fire spin, broadcast, animal, win and lose sounds. All of them reach `PlaySound` regardless of the menu state, so a muted game keeps making noise.

Take `PlayWaitting(1)` during a mute as an example. Today it stops the background tracks and then plays "bg-waitting1". `soundsVolume` gets 0.3 for that source, and `PlayPrefab` receives 0.3 and a loop flag, so the loop is audible for as long as it runs. After the fix the dictionary still gets 0.3, but `PlayPrefab` receives 0, so the loop starts silent. When the player unmutes, `ContinueAllSound` writes 0.3 back onto that source. The loop has been running all along, so it is heard from wherever it has got to.

I want a static flag, `soundPaused`, that is set in `ParseAllSound` and cleared in `ContinueAllSound`. `PlaySound` will read it and pass `soundPaused ? 0f : volume` to `Sound.PlayPrefab`. It still records the real requested volume in `soundsVolume`, because that dictionary is exactly what `ContinueAllSound` restores from. This keeps the clip playing, so its timing and loop state carry on as the game expects. It only keeps the clip inaudible until the restore.

One alternative is to skip the play entirely while muted. That would break `ContinueAllSound` for loops. A background track that never started could not be brought back by restoring a volume, and the game would stay silent until the next state change happened to start a new track. Another option is to store 0 in the dictionary while muted. That would make `ContinueAllSound` restore silence, which is the same mistake in the other direction. `StopSound` already uses that approach on purpose, for sounds that really should stay off. Gating only the volume handed to `PlayPrefab` is the smallest change that keeps both functions' contracts intact.

`StopSound` needs no change. It zeroes both the source and its stored value, so a track stopped during a mute stays stopped after `ContinueAllSound`, just as it does today. The short wrappers all route through the four-argument `PlaySound`, so they are covered without touching them. That includes `PlayDangDang`, whose second sound fires a second later from a coroutine. It reads the flag at the moment it actually plays, which is the right moment.

The flag is a plain boolean, not a counter. Calling `ParseAllSound` twice and then `ContinueAllSound` once unmutes. That matches the menu toggling between two states and matches what the dictionary restore already does. Calling `ContinueAllSound` without a prior mute just clears a flag that was already false.

There is one case this does not fully close. The call with `delay` hands the fade or delayed start to `Sound.PlayPrefab`. If that routine probably applies its target volume later, a mute that begins after `PlaySound` was called but before the delay ran out could still be overridden. The same is true if the mute arrives mid fade. That behaviour lives in `Sound`, and the file does not reach into it. This change covers sounds started while already muted, which is the common case of the game carrying on behind a muted menu.

The flag should be private. Callers only need the two existing entry points, and the menu panel keeps calling `ParseAllSound` and `ContinueAllSound` exactly as now. I will also amend the file header, which currently says only that tracked sounds can be muted and restored. It will also say that sounds started during the mute stay silent until the restore. In `PlaySound`, I will extend the comment so it explains why the volume passed on can be 0.

A test should do four things. Call `ParseAllSound`, play a looping sound at 0.3, and check that `soundsVolume` holds 0.3 for that source while the volume passed on was 0. Then call `ContinueAllSound` and check that the source's volume is 0.3. Next, check that `StopSound` during a mute still leaves the source at 0 after the restore. Finally, check that playing without any mute still passes the requested volume through unchanged.

@@ -2,7 +2,8 @@
  * Holds the ForestBall lookup tables, sound control and local user state. ForestImgData maps
  * integer codes to sprite names, returning an empty or fallback name for unknown codes.
  * SoundForestBall plays named AudioSources found under "SoundList/" and remembers each one's
- * intended volume. With those volumes it can mute all tracked sounds and later restore them. User
+ * intended volume. With those volumes it can mute all tracked sounds and later restore them;
+ * sounds started while muted stay silent until the restore. User
  * is a lazily created single profile whose Gold reads and writes the shared UserInfo gold, so both
  * games see one balance.
  */
@@ -288,6 +289,11 @@
         /// ContinueAllSound use it to mute and restore.
         /// </summary>
         public static System.Collections.Generic.Dictionary<AudioSource, float> soundsVolume = new System.Collections.Generic.Dictionary<AudioSource, float>();
+        /// <summary>
+        /// True between ParseAllSound and ContinueAllSound. While set, PlaySound still records the
+        /// requested volume but starts the source silent.
+        /// </summary>
+        static bool soundPaused = false;
         public static void PlaySound(string sName, float delay, float volume, bool isLoop)
         {
             AudioSource audioSource = GOManager.getOne().Get("SoundList/" + sName).GetComponent<AudioSource>();
@@ -298,10 +304,11 @@
                 audioSource = GOManager.getOne().Get("SoundList/" + sName).AddComponent<AudioSource>();
             }
             // Records the requested volume before zeroing the source, so ContinueAllSound can
-            // bring it back to that level.
+            // bring it back to that level. While muted by ParseAllSound the source is started at 0,
+            // so a sound begun during the mute stays silent until ContinueAllSound.
             soundsVolume[audioSource] = volume;
             audioSource.volume = 0;
-            Sound.PlayPrefab(audioSource, delay, volume, isLoop);
+            Sound.PlayPrefab(audioSource, delay, soundPaused ? 0f : volume, isLoop);
         }
 
         public static void PlaySound(string sName)
@@ -344,6 +351,8 @@
 
         public static void ParseAllSound()
         {
+            // Sounds played from now on start silent until ContinueAllSound.
+            soundPaused = true;
             foreach (var item in soundsVolume)
             {
                 // Mutes every tracked source but leaves its stored volume intact for
@@ -354,6 +363,7 @@
 
         public static void ContinueAllSound()
         {
+            soundPaused = false;
             foreach (var item in soundsVolume)
             {
                 item.Key.volume = item.Value;
